The game tests leave several promised behaviours unchecked. The round-end test stops once the static score reads 0 after a restart. It never checks that a fresh squid takes over, that the second round lasts its full twenty seconds, or that the second Score screen shows only that round's points. Nothing checks that the Score screen waits for space and ignores the axis. Nothing checks that the squid stands still without input or keeps its horizontal place. Nothing checks that a disabled spawner really spawns nothing. These gaps should be closed with new or sharper cases.

The round-end test plays 160 frames with space on the first, asserts the Game scene is still loaded, then plays 2 more and expects the Score text to read "Score: " plus the squid's score. It then plays 2 frames with space on the first and only asserts that the static LevelController.score is 0. That last check covers one static field. If the Score scene reloaded Game but kept the old squid, or if some other static such as a round timer was never reset, the test would still pass. A restart that ends the new round at once, or shows a running total on the second Score screen, would slip through.

The constructor comment says each Engine.Load clears the engine's object list first. So once the Score scene is up, no SquidController should remain. After a restart there should be exactly one new squid, a different object from squid_, with a Score of 0. I sharpen the existing test with these three facts. The old squid's game object must also be absent from Engine.objects. I add a small Loaded<T> helper next to One<T>, so that "no object of this type" reads as plainly as "the one object of this type". It uses the Count of the list that Engine.All returns, which the danger test already relies on.

The full-length second round gets a test of its own, because it needs careful frame counting. The first test shows that the round ends somewhere between frame 160 and frame 162. After the restart presses, I count frames from the start of the two-frame Play(2, true). Two frames there, one to clear dangers, three presses and then 140 idle frames make 146. That is safely under 160, so the new squid must still be in Engine.objects. Thirty more frames bring the count to 176, past 162, so the Score scene must be up. If the round timer carried over from round one, the Score scene would appear long before frame 146, and the Contains check would fail.

For the second Score screen to prove that it shows only round two's points, round two's score has to be exact. The last test in the file shows the way. With the DangerSpawner disabled, each space press adds exactly 1 to Score. There is one catch: in the frames after the restart the spawner may already have placed a danger, since the danger test shows the first clone appears within 1 frame. I disable the spawner and move every existing Danger to x = -100, far past the "5 past the view's left edge" line where the danger test shows they vanish. One frame later Engine.All<Danger>() must be empty. After that, three presses give Score 3, and the Score text must read exactly "Score: 3". Round one pressed space on its first frame, so its squid ends on at least 1, which I assert. A running total would therefore read 4 or more, never 3.

I also want proof that the new squid starts undamaged, not merely unscored. The face test says the first press changes exactly one shown part, and the mouth goes first, to Mouth1. Later presses may change nothing, so I check only the first: after the first press of round two, squid.mouth.sprite.name must be "Mouth1". A squid that inherited damage would show Mouth2 or a damaged eye there.

The Score scene has another untested promise: it should leave only on space. I add a test that runs a round out with Play(162, true) and records the Text. It then plays 40 idle frames, 40 with the axis up and 40 with it down. No squid may be loaded after that, and the text must be unchanged. This guards against a Score scene that restarts on a timer or on any input.

The movement test checks only the clamps: 40 frames up end at 5 and 80 frames down end at -5. A squid that drifted sideways, or moved at the wrong speed but still hit the clamp, would pass. I record the squid's x before the presses and assert it is unchanged at the end. That is cheap, and it pins down that only the height responds to the axis.

A separate movement test covers the unclamped step and the rest state. The existing comment gives the arithmetic: moveSpeed 5 and a frame of 0.125 s, so one frame covers 0.625. Under the current test, 4 frames up leave a y of 2.5 unchecked, because only the clamped ends are asserted. Under the new test, 10 idle frames must leave the start position untouched. Four frames up must reach start.y + 2.5, and 10 more idle frames must hold it there. Four frames down must return to start.y exactly, and x must match start.x throughout. The steps of 0.625 are exact binary fractions, so exact float equality is safe, as it already is for the clamp checks.

Both the second-round test and the face test lean on disabling the spawner, yet nothing checks that it works. I add a test that disables the DangerSpawner before any frame runs and plays 40 frames, five seconds and many spawn intervals. Engine.All<Danger>() must still be empty. SpawnDanger, called directly as the hit test does, must still add exactly one danger while the spawner is off. Three more frames must not add a second. Once re-enabled, the spawner must produce a new danger within 3 frames, the spawn interval the danger test states.

I considered folding the Score-scene and second-round checks into the existing round-end test, since it already reaches the Score scene. That would turn one test into a long chain in which the first failure hides every later one. The frame counting of the second round also reads better alone. The sharpenings that belong to the restart itself, the fresh squid and its zero score, stay in the original test. The new behaviours get their own facts. Each test constructor reloads Game, so the new tests need no shared state.

Some edge cases need care. Input.spaceDown is cleared after the first frame of a Play call, so Play(2, true) presses once, and the new second-round test counts frames with that in mind. Input.vertical persists within a call but is reset by the next Play, which the idle checks rely on. One<UnityEngine.UI.Text>() takes the first Text, exactly as the existing test does. No existing assertion is dropped or loosened. The only change inside the existing movement test is the added x check and the captured start value.

Taken together, these tests pin down the restart, the Score screen, the squid's resting and stepping motion, and the spawner's off switch, without changing any behaviour the current tests assert.

@@ -18,6 +18,8 @@
 
   static T One<T>() => Engine.All<T>()[0];
 
+  static bool Loaded<T>() => Engine.All<T>().Count > 0;
+
   static void Play(int frames, bool space = false, float vertical = 0) {
     Input.vertical = vertical;
     // Space lasts only for the first frame, as Engine.Frame clears it; vertical stays set for
@@ -36,20 +38,90 @@
     Assert.Contains(squid_.gameObject, Engine.objects);
     Play(2);
     Assert.Equal("Score: " + squid_.Score, One<UnityEngine.UI.Text>().text);
+    // The Score scene replaces Game, so no squid is left in it.
+    Assert.False(Loaded<SquidController>());
     // Space on the Score scene must start Game again, with the static LevelController.score back
     // at 0.
     Play(2, true);
     Assert.Equal(0, LevelController.score);
+    // The new Game scene must hold a fresh squid with no score of its own, and not the old one.
+    SquidController next = One<SquidController>();
+    Assert.NotSame(squid_, next);
+    Assert.Equal(0, next.Score);
+    Assert.DoesNotContain(squid_.gameObject, Engine.objects);
+  }
+
+  [Fact]
+  public void ScoreSceneWaitsForSpaceAndIgnoresTheAxis() {
+    // The Score scene is up two frames after the 160 that the Game scene lasts.
+    Play(162, true);
+    string shown = One<UnityEngine.UI.Text>().text;
+    Assert.Equal("Score: " + squid_.Score, shown);
+    // Without space, neither waiting nor the axis may leave the Score scene or change its text.
+    Play(40);
+    Play(40, false, 1);
+    Play(40, false, -1);
+    Assert.False(Loaded<SquidController>());
+    Assert.Equal(shown, One<UnityEngine.UI.Text>().text);
+  }
+
+  [Fact]
+  public void SecondRoundRunsItsFullLengthAndShowsOnlyItsOwnScore() {
+    // The press on the first frame scores, so the first round ends on at least 1.
+    Play(162, true);
+    Assert.True(squid_.Score >= 1);
+    Play(2, true);
+    SquidController squid = One<SquidController>();
+    // Stop new dangers and send any already spawned far past the view's left edge, where they
+    // vanish after a frame.
+    One<DangerSpawner>().enabled = false;
+    Engine.All<Danger>().ForEach(d => d.transform.position = new(-100, 0, 0));
+    Play(1);
+    Assert.Empty(Engine.All<Danger>());
+    // The new squid starts undamaged, so its first press must show the mouth's first frame.
+    Play(1, true);
+    Assert.Equal("Mouth1", squid.mouth.sprite.name);
+    Play(1, true);
+    Play(1, true);
+    Assert.Equal(3, squid.Score);
+    // 146 frames since the restart is short of the 160 a round lasts, so Game must still be up;
+    // 176 is past the 162 by which the Score scene shows.
+    Play(140);
+    Assert.Contains(squid.gameObject, Engine.objects);
+    Play(30);
+    // Only this round's 3 may show, not a total with the first round's score.
+    Assert.Equal("Score: 3", One<UnityEngine.UI.Text>().text);
   }
 
   [Fact]
   public void SquidMovesWithTheAxisInsideTheView() {
     // At moveSpeed 5, 40 frames of 0.125 s would carry the squid 25 up from 0, so ending at
     // exactly 5 shows it is held at the view's top; 80 frames down cover 50 and must stop at -5.
+    float x = squid_.transform.position.x;
     Play(40, false, 1);
     Assert.Equal(5, squid_.transform.position.y);
     Play(80, false, -1);
     Assert.Equal(-5, squid_.transform.position.y);
+    // Only the height may change.
+    Assert.Equal(x, squid_.transform.position.x);
+  }
+
+  [Fact]
+  public void SquidHoldsStillWithoutInputAndStepsByMoveSpeedTimesFrameTime() {
+    Vector3 start = squid_.transform.position;
+    // With the axis at 0 the squid must not move at all.
+    Play(10);
+    Assert.Equal(start.x, squid_.transform.position.x);
+    Assert.Equal(start.y, squid_.transform.position.y);
+    // Each frame up covers 5 * 0.125 = 0.625, so 4 frames reach 2.5, well inside the view.
+    Play(4, false, 1);
+    Assert.Equal(start.y + 2.5f, squid_.transform.position.y);
+    // Releasing the axis must stop it there, and 4 frames down must bring it back.
+    Play(10);
+    Assert.Equal(start.y + 2.5f, squid_.transform.position.y);
+    Play(4, false, -1);
+    Assert.Equal(start.y, squid_.transform.position.y);
+    Assert.Equal(start.x, squid_.transform.position.x);
   }
 
   [Fact]
@@ -85,6 +157,23 @@
   }
 
   [Fact]
+  public void DisabledSpawnerSpawnsNothingUntilEnabledAgain() {
+    DangerSpawner spawner = One<DangerSpawner>();
+    spawner.enabled = false;
+    // 40 frames cover many spawn times, yet none may appear while the spawner is off.
+    Play(40);
+    Assert.Empty(Engine.All<Danger>());
+    // A direct call still spawns exactly one, and the frames after it add none.
+    spawner.SpawnDanger();
+    Play(3);
+    Assert.Single(Engine.All<Danger>());
+    // Switched back on, it must spawn again within 3 frames.
+    spawner.enabled = true;
+    Play(3);
+    Assert.InRange(Engine.All<Danger>().Count, 2, int.MaxValue);
+  }
+
+  [Fact]
   public void DangerHitScoresOnceShowsDamageAndLetsTheSquidThrough() {
     Play(1);
     One<DangerSpawner>().SpawnDanger();
